The MQTT test screen adds every incoming message to the top of the message list, and nothing ever empties it. After switching to another topic or testing for a while, old messages stay mixed in with new ones. The only way to get a clean list is to leave the app. The screen should offer a way to clear the received messages on demand. That action should be available only when there is something to clear, and the list should keep filling normally afterwards, so each test run can start from an empty view.

Today the view model builds one `ObservableCollection<string>` for `MqttMessages` in the constructor, and `MqttMessageReceived` only ever calls `Insert(0, message)` on it. Nothing in the class removes an item. The public setter could replace the collection, but the page binds to it and has no command that would do so. So the list only grows. On a test screen that subscribes to one topic, drops it and picks up another, the old payloads stay at the bottom and are easy to confuse with the new ones.

The screen already exposes its actions as Prism `DelegateCommand`s, and Subscribe and Publish show how enablement is handled: a canExecute predicate, re-evaluated with `RaiseCanExecuteChanged` when the state it reads changes. A clear action fits the same pattern. I add a `ClearMqttMessagesCommand` property next to the other three. Its predicate returns true only when `MqttMessages.Count > 0`, and its action calls `MqttMessages.Clear()` and then raises can-execute-changed, so the button disables itself right away.

I considered clearing the list automatically when Subscribe succeeds, since a new topic is the main reason the list gets confusing. I decided against it. It would silently change what Subscribe does today, and sometimes the user wants to compare messages from before and after a resubscribe. I also considered a fixed cap on the number of kept messages. That would pick a number the code gives no basis for, and it still would not give a clean start. An explicit command changes nothing existing, and the user decides when to clear.

The clear action does not go through `PerformBusyAction`. Clearing an in-memory collection is synchronous and instant, and wrapping it would mark the page busy for no reason. It would probably also make the other commands flicker if they depend on the busy state. It also does not depend on `CanPerformMqttActions`: clearing old messages makes sense whether or not the service is still connected.

The predicate reads `MqttMessages.Count`, so the command must not be queried before the collection exists. For that reason I create the command after the `MqttMessages = new ObservableCollection<string>()` line in the constructor, not with the other three. `MqttMessageReceived` also has to call `ClearMqttMessagesCommand.RaiseCanExecuteChanged()` after the insert. Otherwise the command would stay disabled after the first message arrives on an empty list. The MQTT event is probably raised on a background thread. The existing code already inserts into the collection from there, and Prism's `DelegateCommand` probably posts `CanExecuteChanged` to the synchronization context it captured, so I keep the raise next to the insert and do not move any threading.

The comment in `MqttMessageReceived` that explains index 0 and the dropped topic stays true, and I extend it to say why the clear command is re-evaluated there. I also add one sentence to the header comment so it mentions the list can be emptied and when that is allowed. Nothing else changes. Connect, Subscribe and Publish keep their actions, predicates and order, and the navigation event wiring stays paired as it is.

For example, suppose three messages "a", "b", "c" arrive in that order. Today `MqttMessages` holds "c", "b", "a" and stays that way for the life of the page; a fourth message "d" gives "d", "c", "b", "a". With the new command, after "a", "b", "c" the clear command can execute. Pressing it leaves the count at 0 and the command disabled. When "d" then arrives, the list is just "d" and the command is enabled again. On a freshly constructed page with no messages, the command starts out disabled.

A test should pin down four things. The command cannot execute on a new view model. It can execute after the received-message handler runs once. Executing it empties the collection and flips the predicate back to false. Its `CanExecuteChanged` event fires both on receipt and on clear. A test should also confirm that clearing does not touch `SubscribedTopic`, and that Subscribe and Publish keep their `IsConnected` check.

@@ -4,7 +4,8 @@
  * subscribe and publish commands stay disabled until the service reports a connection, and Connect
  * re-evaluates them afterwards. Incoming messages arrive through the service's OnMessageReceived
  * event, which is attached only while the page is navigated to, and are added to the top of
- * MqttMessages.
+ * MqttMessages. The received messages can be cleared on demand; that command is enabled only
+ * while the list holds at least one message.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -74,6 +75,7 @@
     public DelegateCommand ConnectMqttCommand { get; set; }
     public DelegateCommand SubscribeMqttCommand { get; set; }
     public DelegateCommand PublishMqttMessageCommand { get; set; }
+    public DelegateCommand ClearMqttMessagesCommand { get; set; }
 
     public MainPageViewModel(INavigationService navigationService, IServerComm serverComm, IMqttService mqttService) : base(navigationService) 
     {
@@ -93,6 +95,10 @@
         PublishMqttMessageCommand = new DelegateCommand(PublishMqttMessageAction, CanPerformMqttActions);
 
         MqttMessages = new ObservableCollection<string>();
+
+        // Created after MqttMessages because its canExecute reads the collection's count; it does
+        // not depend on the connection, so old messages can be cleared even while disconnected.
+        ClearMqttMessagesCommand = new DelegateCommand(ClearMqttMessagesAction, CanClearMqttMessages);
     }
 
     private void ConnectMqttAction()
@@ -154,6 +160,20 @@
         return MqttService.IsConnected;
     }
 
+    private void ClearMqttMessagesAction()
+    {
+        // Clearing an in-memory list is immediate, so it does not go through PerformBusyAction
+        // and leaves the subscription and SubscribedTopic untouched.
+        MqttMessages.Clear();
+
+        ClearMqttMessagesCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanClearMqttMessages()
+    {
+        return MqttMessages.Count > 0;
+    }
+
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
         // Each += here is paired with a -= in OnNavigatedFrom, so handlers don't pile up over
@@ -170,5 +190,8 @@
     {
         // Inserting at index 0 keeps the newest message first; the topic argument is dropped.
         MqttMessages.Insert(0, message);
+
+        // The list may have been empty before this message, so the clear command is re-evaluated.
+        ClearMqttMessagesCommand.RaiseCanExecuteChanged();
     }
 }
